Stepping a simulator variable moves its counter by the same fixed amount on every call, however quickly the calls come, so a long way across the range takes many single steps. Repeated quick steps in one direction should cover ground faster: once five steps have come no more than a quarter of a second apart, further ones should grow, gaining one multiple every five steps up to four times the plain step. Isolated steps, and the first after a pause, a change of direction, a clear or a differing reported value, must stay plain. The existing limits must hold.

The stepping method adds `step` to the variable's entry in `RIB`, then holds the result between the two limits with `Math.Min` and `Math.Max`, and that value is what goes out through `rC.kk`. The amount added is the same on every pass. Nothing records when the previous step came or how many came before it, so one careful nudge and the twentieth step of a rapid burst are treated alike. That makes small corrections precise and long travel tedious.

A larger fixed step would shorten the long travel, but it would take away the fine control that a single step gives now. What separates the two intentions is pace: someone crossing the range steps quickly in one direction, and someone trimming steps once and waits. So I want the size of the step to depend on how many steps have followed each other closely. I call such a sequence a run and keep one per variable, because stepping one variable says nothing about how fast another should move.

A run needs three facts: the step it is made of, how many steps it has, and when the last one came. I could try to infer some of this from the counter, but a counter value of 50 may be five steps of 10 or one reported value, so it cannot stand in for the history. A small private class held in a dictionary beside `RIB` keeps these facts without altering what `RIB` stores. That matters because `RIB` is not declared here and is probably shared with the base class, so its contents should keep their present meaning.

For the growth I choose something gradual and bounded. The first five steps of a run are plain, the next five count double, the next five triple, and from the sixteenth on each counts four times. A step joins the run if it is equal to the previous one and arrives within 250 milliseconds. Five plain steps leave room for a deliberate short adjustment made quickly, and the cap keeps the motion predictable. These three numbers are judgement calls about feel, so I give them names and put them together, where they can be tuned without touching the arithmetic.

To see the effect, suppose the plain step is 10, the counter starts at 0 and the limits are far away. Six quick steps give 60 today; with runs, the first five give 50 and the sixth adds 20, which makes 70. Twenty quick steps give 200 today, and with runs they give 50, 100, 150 and 200 for the four groups of five, 500 in all. The same twenty steps spaced a second apart still give 200, because each one starts a fresh run and counts once.

The limits need no new handling. The enlarged step is added at the same point as the plain one, ahead of the two clamping lines, so a step that overshoots lands on the limit exactly as an ordinary overshoot does now. Continuing to step at the limit lengthens the run, but that has no lasting effect: the way back uses a different step, which does not match the stored one, so the count begins again at one and the first move back is plain.

Notifications deserve more care. When the handler clears `RIB`, every run has to go too, otherwise a variable just returned to nothing could leap off at four times the step. When it overwrites a counter with a reported value, the choice is less obvious. Ending the run on every report would defeat the feature if the simulator reports back the values it has just been sent, which it probably does for some variables. Ignoring reports would let a run carry on from a position the user did not step to. So I compare first: a report that equals the counter leaves the run alone, and one that differs ends it.

That leaves a compromise. If a report of an earlier value arrives after further steps have been taken, it differs from the counter and ends the run, so growth starts over. The counter itself is already pulled back in that case today, so falling back to plain steps is the cautious answer, and I accept it over guessing which reports are late.

For the clock I use `Environment.TickCount`, which is in the standard library and unaffected by changes to the system time. It wraps from large positive to negative values after long uptime, and a signed comparison could then take a pause of several weeks for a quick repeat. Taking the difference unchecked and as an unsigned number handles the wrap. The run table is touched in the handler only inside its `lock (RIB)` blocks, and the helper states that its caller must hold that lock as well, so no second lock is needed.

The parameterless constructor keeps its shape, so the factory code that returns `new uUB()` is unaffected. A test should pin the boundaries: the fifth quick step is plain, the sixth is double, the sixteenth is fourfold and the twenty-first is no larger. It should also check that a pause beyond 250 milliseconds, an opposite step, a clear and a differing report each bring back the plain step, that an equal report does not, and that a grown step never passes either limit.

@@ -2,12 +2,30 @@
  * Drives simulator variables through rC.kk: four overrides write a fixed value, zero or null, and
  * the stepping method keeps a signed counter per variable in RIB, sending the clamped result.
  * Change notifications from rC, subscribed in the constructor, clear or overwrite those counters
- * under the same lock.
+ * under the same lock. Steps that follow each other quickly in one direction form a run and grow
+ * with its length; a pause, a reversal, a clear or a differing reported value ends the run.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FlightControl {
 	class uUB: Tc {
+		// Equal steps of one variable that come at most this many milliseconds apart form a run.
+		private const uint RunWindowMs = 250;
+		// After every this many steps, a run gains one more multiple of the plain step.
+		private const int StepsPerGain = 5;
+		// Largest multiple of the plain step that a run can reach.
+		private const int MaxGain = 4;
+
+		private class StepRun {
+			public int Step;
+			public int Count;
+			public int LastTick;
+		}
+
+		// Latest run per variable; read and written only while RIB is locked.
+		private readonly Dictionary<String, StepRun> runs = new Dictionary<String, StepRun>();
+
 		public uUB() {
 			// Without this subscription, counters in RIB would never be cleared or overwritten by
 			// values reported from rC.
@@ -54,13 +72,32 @@
 				} else {
 					RIB[variable] = 0;
 				}
-				RIB[variable] += step;
+				// The step may be a multiple of the plain one here; the limits below still apply.
+				RIB[variable] += ExtendRun(variable, step);
 				RIB[variable] = Math.Min( RIB[variable], Module.aaf<int>(1942984593u));
 				RIB[variable] = Math.Max( RIB[variable], Module.aag<int>(440130728u));
 				value =  RIB[variable];
 			}
 			XJ.Debug(Module.aad<string>(2233916875u), variable,  value);
 			rC.kk(variable,  (uint) value);
+		}
+
+		// Counts the step into the variable's run and returns the amount to apply for it. The
+		// caller must hold the lock on RIB.
+		private int ExtendRun( String variable, int step) {
+			int now = Environment.TickCount;
+			StepRun run;
+			if (!runs.TryGetValue(variable, out run)) {
+				run = new StepRun();
+				runs[variable] = run;
+			}
+			// The unsigned difference stays correct when TickCount wraps to negative values.
+			bool continues = run.Step == step
+					&& unchecked((uint) (now - run.LastTick)) <= RunWindowMs;
+			run.Count = continues ? run.Count + 1 : 1;
+			run.Step = step;
+			run.LastTick = now;
+			return step * Math.Min(1 + (run.Count - 1) / StepsPerGain, MaxGain);
 		}
 
 		private void OnSimVariableChanged( String name, uint value) {
@@ -70,6 +107,7 @@
 				XJ.Debug(Module.zy<string>(2949394109u), name);
 				lock (RIB) {
 					RIB.Clear();
+					runs.Clear();
 				}
 			} else if (name == Module.aaf<string>(240754125u)
 					|| name == Module.aaf<string>(1476003687u)
@@ -80,6 +118,11 @@
 				XJ.Debug(Module.aad<string>(603925773u), name);
 				lock (RIB) {
 					if ( RIB.ContainsKey(name)) {
+						// A report equal to the counter may just confirm our own step, so only a
+						// differing one ends the run.
+						if (RIB[name] != (int) value) {
+							runs.Remove(name);
+						}
 						RIB[name] = (int) value;
 					} else {
 						RIB.Add( name, (int) value);
